`IsDownloading` on the download control becomes true when a download starts and stays true after the clip finishes, fails or is stopped, so nobody can tell a busy control from a free one. The control should report truthfully whether its transfer is running, and also how it ended, the last position reported, how often the clip was retried, and how long a running transfer has been silent. The flag should already be false when success or failure callbacks run. A clip that is only prepared should read as not downloading until data arrives. Setting `IsDownloading` from outside must keep working.

The private `StartDownload` sets `_isDownloading` to true as its first action, and the comment beside it says that no path sets it back to false. The only other access is the `IsDownloading` property, which reads and writes the field directly. After the first start, the flag therefore says only that a download was once started on this instance, unless a caller clears it by hand.

That matters because one control is probably reused for many clips, and a manager choosing a free control would naturally ask `IsDownloading`. Today the answer is the same for a transfer in progress, one that completed and one that failed. The events that would settle the question already arrive in this class, so the control can keep the record itself instead of leaving every caller to rebuild it from callbacks.

The smallest fix would be to assign false to the boolean in the ending handlers. That makes the flag honest but still loses how the transfer ended, and it has no defence against an event that arrives late. I prefer one phase value with idle, running, completed, failed and stopped, and I derive `IsDownloading` from it. Two separate fields could drift apart, whereas a derived flag cannot disagree with the phase.

Beside the phase I keep three small facts: the last `lPos` from the `Downloading` event, the number of retries, and a stopwatch restarted on every sign of activity. Together they let a poller distinguish a slow transfer from a silent one. I do not fail a silent transfer automatically, because a suitable limit depends on the recorder and the network, and nothing here supplies one. The control reports the quiet time and the caller judges it.

The ending must be recorded ahead of the `Environments.IsSyncPlay` check in both ending handlers. During synchronized playback a failure is deliberately not acted upon, but the transfer is over all the same, so the flag has to drop there too. Recording it first also means that callbacks run inside the gate already see the outcome. If a callback starts another clip on the same control, the handler does not afterwards overwrite the new running phase.

Take a clip whose last progress event has `lPos` 40 and which then fails. Under the present lines `IsDownloading` is true before the failure and true after it, and the 40 survives only if a progress callback kept it. Under the new lines `CurrentPhase` is `Failed`, `IsDownloading` is false, `LastPosition` is 40 and `RetryCount` is 0 when the failure callback is asked what to do. Nothing in the callback signatures has to change for that.

If the failure callback returns true, `ReDownload` raises `RetryCount` to 1 and starts over. `LastPosition` returns to 0 when the new attempt begins, because the transfer is started again with the same time fields rather than resumed. A second failure is then reported with a count of 1. A fresh call to the public `StartDownload` clears the count, so it always belongs to the current clip.

The other entry point is `InitDownload`, which prepares the fields without starting anything. I know that the division view calls it and then calls `InitDownloader` on the control directly, so the transfer there probably starts without passing through the private `StartDownload`. For that path I clear the record to idle and let the first progress or data-ready event move it to running. Consider a control that completed a clip and is then prepared for another: today it reads true immediately, while afterwards it reads false until data arrives.

Only the idle phase may be promoted to running by an event. If any phase could be promoted, a progress event queued before a stop would bring a stopped control back to running with nothing left to end it. For the same reason an ending is accepted only from idle or running, so the first recorded outcome stands. `StopDownload` records `Stopped` before calling `Stop`, which covers events that the control may raise while it is stopping.

The position in the private `StartDownload` needs care as well. It calls `Stop` on whatever was running before, and that call might raise an ending event for the old transfer. Marking the new transfer as running at the top, where the flag is set now, would let such an event end the wrong one. I mark it immediately before `Start`, so an event raised inside `Start` is still counted. If address lookup or setup throws earlier, the flag no longer claims that a download is running.

`IsDownloading` has a public setter, and other code may use it, so a written value must read back as it does today. Writing true on a control that is not running begins a record, and writing false on a running one ends it as stopped. Writing the value that it already has does nothing, which keeps a redundant true from erasing the progress. I choose stopped over idle for false because the next progress event would otherwise turn the flag on again.

Some limits remain. An event from an old transfer that is delivered after the new one has begun cannot be told apart, since the handlers have no transfer identity to compare. The division view also calls `DownloadCancel` directly on the control, and whether that raises an ending event still has to be checked. If it does not, the phase stays running and `QuietTime` keeps growing, which at least gives a poller something to notice.

For the silent period I use `Stopwatch` rather than subtracting wall-clock times, because a clock adjustment on the client would otherwise produce a false stall or a negative interval. `QuietTime` returns zero unless the phase is running, so a finished control never looks stalled. I do not store the recorded date from the progress event: it is only needed for the callback, and building it without a registered callback would add work, and possibly a failure, for controls that have none.

Tests should pin down the transitions: start then success, start then failure with and without a retry, stop followed by a late progress event, and preparation followed by the first data-ready event. The success and failure cases should also run with synchronized playback on, where the flag must still become false. One test should read `IsDownloading` from within the success callback, and another should write the property both ways and read it back. The handlers are private, so such tests probably need a stand-in for the control that can raise its events.

@@ -6,9 +6,11 @@
  * passed to delegates set through RegisteCallBack, tagged with the view and download indexes.
  * ReplayFileManager status entries are added on start, updated on success and removed on failure
  * or stop, and most forwarding is skipped during synchronized playback unless NeverSyncPlayback is
- * set.
+ * set. The control also records the phase of its transfer, the last position reported, the number
+ * of retries and the time since the last sign of activity, in every playback mode.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AxDownloaderLib;
 using Veltario.NVR.CoreType.Enums;
@@ -41,7 +43,6 @@
         private string _serverId = string.Empty;
         private int _cameraId = -1;
         private string _downFilePath = string.Empty;
-        private bool _isDownloading = false;
         private string _fileName=string.Empty;
         //½çÃæIndex
         public int _viewIndex = -1;
@@ -60,6 +61,43 @@
         private DelegateOfDoubleIntString _downloadSuccessCallBack = null;
         private DelegateOfDoubleIntReturnBoolean _downloadFailureCallBack = null;
         /// <summary>
+        /// Where the transfer of the current clip stands.
+        /// </summary>
+        public enum DownloadPhase
+        {
+            /// <summary>
+            /// Nothing has been transferred yet for the current clip.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The transfer was started, or the control has reported data for a prepared clip.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The control reported the whole clip as downloaded.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The control reported a failure and no retry has begun.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The caller ended the transfer.
+            /// </summary>
+            Stopped
+        }
+        /// <summary>
+        /// Record of the current transfer. Reset leaves it alone, so the outcome can still be read
+        /// after the clip fields have been cleared.
+        /// </summary>
+        private DownloadPhase _phase = DownloadPhase.Idle;
+        private int _lastPosition = 0;
+        private int _retryCount = 0;
+        /// <summary>
+        /// Restarted on every sign of activity. It is null until a transfer begins.
+        /// </summary>
+        private Stopwatch _quietWatch = null;
+        /// <summary>
         /// The handlers are attached in the constructor, so every instance forwards the control's
         /// events from the moment it exists, whether or not callbacks have been registered yet.
         /// </summary>
@@ -77,8 +115,54 @@
         /// </summary>
         public bool IsDownloading
         {
-            get { return _isDownloading; }
-            set { _isDownloading = value; }
+            get { return _phase == DownloadPhase.Running; }
+            set
+            {
+                // Writing the current value again must not erase the recorded progress.
+                if (value == IsDownloading) return;
+                if (value)
+                {
+                    BeginTransfer();
+                }
+                else
+                {
+                    EndTransfer(DownloadPhase.Stopped);
+                }
+            }
+        }
+        /// <summary>
+        /// Phase of the current transfer. After the end it keeps the outcome until the next clip
+        /// is started or prepared, or a retry begins.
+        /// </summary>
+        public DownloadPhase CurrentPhase
+        {
+            get { return _phase; }
+        }
+        /// <summary>
+        /// Last position the control reported for the current attempt, or 0 if there was none.
+        /// </summary>
+        public int LastPosition
+        {
+            get { return _lastPosition; }
+        }
+        /// <summary>
+        /// How many times the current clip was started over after a failure.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+        }
+        /// <summary>
+        /// Time since a running transfer last showed activity. It is zero when nothing is running,
+        /// so a finished control never looks stalled.
+        /// </summary>
+        public TimeSpan QuietTime
+        {
+            get
+            {
+                if (_phase != DownloadPhase.Running || _quietWatch == null) return TimeSpan.Zero;
+                return _quietWatch.Elapsed;
+            }
         }
         /// <summary>
         /// »ñµÃÉèÖÃ¸Ã²å¼þÏÂÔØÀàÐÍ
@@ -248,6 +332,8 @@
                 // path.
                 this._fileName = ReplayFileManager.GenerateReplayFileName(fileItem, streamNo);
                 this._downFilePath = ReplayFileManager.GenerateReplayFilePath(_serverId, _cameraId, streamNo);
+                // A new clip starts with a clean record. A retry does not come through here.
+                ClearTransfer();
                 StartDownload();
             }
             else
@@ -258,10 +344,12 @@
 
         /// <summary>
         /// Parses the key the same way as StartDownload and sets the file name and path, but it
-        /// never adds a file status and never starts the control.
+        /// never adds a file status and never starts the control. The phase is Idle until the
+        /// control reports data for the clip.
         /// </summary>
         public void InitDownload(string fileItem, int viewIndex, int downIndex, int second, int streamNo)
         {
+            ClearTransfer();
             this._viewIndex = viewIndex;
             this._downIndex = downIndex;
             string[] item = fileItem.Split(':');
@@ -294,6 +382,9 @@
             UnRegisteCallBack();
             // Removes the status entry that StartDownload added for this file name.
             if (!string.IsNullOrEmpty(_fileName)) ReplayFileManager.RemoveReplayFileStatus(_fileName);
+            // Recorded before stopping, so an event raised while stopping cannot change the
+            // outcome.
+            EndTransfer(DownloadPhase.Stopped);
             Stop();
             Reset();
         }
@@ -338,8 +429,10 @@
         void DownControl_DownloadFailed(object sender, _DDownloaderEvents_DownloadFailedEvent e)
         {
             Outputer.WriteLine("Kite@DownControl", "DownControl_DownloadFailed {0}", sender.GetHashCode());
-            // In sync mode, unless NeverSyncPlayback is set, a failure is only logged: no status
-            // is removed, no retry happens and no reset happens.
+            // The transfer is over in every mode, so this comes before the sync gate.
+            EndTransfer(DownloadPhase.Failed);
+            // In sync mode, unless NeverSyncPlayback is set, a failure is only logged and recorded
+            // in the phase: no file status is removed, no retry happens and no reset happens.
             if ((!Environments.IsSyncPlay) || (this._neverSyncPlayback))
             {
                 //Ê§°Ü²»ÔÚÓÕ»ÀÍËµôÕâ¸öÊÂ¼þ£¬ÖØ´ÓdownloadManager.redownload»ò·ÅÆúÏÂÔØ»òÕßÖØÐÂÏÂÔØ¸øÖØÐÂ×¢²á
@@ -374,6 +467,9 @@
         /// <param name="e"></param>
         void DownControl_Downloaded(object sender, _DDownloaderEvents_DownloadedEvent e)
         {
+            // Recorded first, so a callback that starts another clip on this control keeps its own
+            // running phase.
+            EndTransfer(DownloadPhase.Completed);
             Outputer.WriteLine("Kite@DownControl", "DownControl_Downloaded {0}", sender.GetHashCode());
             if ((!Environments.IsSyncPlay) || (this._neverSyncPlayback))
             {
@@ -400,6 +496,8 @@
         private void DownControl_Downloading(object sender, _DDownloaderEvents_DownloadingEvent e)
         {
             Outputer.WriteLine("Kite@DownControl", "DownControl_Downloading {0}", sender.GetHashCode());
+            NoteActivity();
+            if (IsDownloading) _lastPosition = e.lPos;
             if (_downloadingCallBack != null)
             {
                 // Progress is forwarded in every mode. lPos is passed through unchanged, and the
@@ -416,6 +514,7 @@
         private void DownControl_OnDownloadDataReady(object sender, _DDownloaderEvents_OnDownloadDataReadyEvent e)
         {
             Outputer.WriteLine("Kite@DownControl", "DownControl_OnDownloadDataReady {0}", sender.GetHashCode());
+            NoteActivity();
             // Same sync gate as the success and failure handlers. Data-ready notices are dropped
             // during synchronized playback unless NeverSyncPlayback is set.
             if ((!Environments.IsSyncPlay) || (this._neverSyncPlayback))
@@ -435,8 +534,6 @@
         /// </summary>
         private void StartDownload()
         {
-            // Sets the flag to true. No shown path sets it back to false.
-            _isDownloading = true;
             //³õÊ¼»¯ÏÂÔØ²ÎÊý
             string remoteIp = Environments.GetServerIp(_serverId);
             // Marks the file as in progress in ReplayFileManager before the control is
@@ -463,6 +560,9 @@
             // Each time part is narrowed to short, and the second is the one passed in by the
             // caller.
             InitDownloader(_downFilePath, (short)_year, (short)_month, (short)_day, (short)_hour, (short)_minute, (short)_second);
+            // Marked only now, because the Stop above may still end the previous transfer, and
+            // before Start, because Start may already raise events.
+            BeginTransfer();
             Start();
         }
 
@@ -472,7 +572,56 @@
         /// </summary>
         private void ReDownload()
         {
+            _retryCount++;
             StartDownload();
+        }
+
+        /// <summary>
+        /// Forgets everything recorded about the previous clip.
+        /// </summary>
+        private void ClearTransfer()
+        {
+            _phase = DownloadPhase.Idle;
+            _lastPosition = 0;
+            _retryCount = 0;
+            _quietWatch = null;
+        }
+
+        /// <summary>
+        /// Records the beginning of an attempt. The retry count is kept.
+        /// </summary>
+        private void BeginTransfer()
+        {
+            _phase = DownloadPhase.Running;
+            _lastPosition = 0;
+            _quietWatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Records a sign of life from the control. A prepared clip counts as running from its
+        /// first event, while a late event cannot revive a transfer that has ended.
+        /// </summary>
+        private void NoteActivity()
+        {
+            if (_phase == DownloadPhase.Idle)
+            {
+                BeginTransfer();
+            }
+            else if (_phase == DownloadPhase.Running)
+            {
+                _quietWatch = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Records how the transfer ended. The first outcome stands until the next beginning.
+        /// </summary>
+        private void EndTransfer(DownloadPhase outcome)
+        {
+            if (_phase == DownloadPhase.Idle || _phase == DownloadPhase.Running)
+            {
+                _phase = outcome;
+            }
         }
 
 
